Stock transfers are meant to be combined per source warehouse and due date, but the comparison uses the full timestamp of the demand. Two demands from one warehouse on the same day, one in the morning and one in the afternoon, become two transfers, and an overdue demand raised to the execution date does not join other demands of that day. I want one recommendation per source warehouse and calendar day, carrying the summed quantity, with start and due dates handed to the lead-time rule without a time of day. Warehouse matching and ordering should otherwise stay as they are.

The stock transfer strategy collects demand links into buckets and turns every bucket into one recommendation. The bucket identity is a source warehouse and a date, and the date comes from GetDueDueDateFromLink. That helper compares the demand with the execution date and returns either executionDate.Date or link.OriginalDemandDate as it stands. The first result is always midnight, while the second keeps whatever time of day the demand carries.

The bucket lookup then tests p.Key.Date == dueDate, which is an exact DateTime comparison. Nothing on the way reduces the value to a day, so the code that reads as grouping by date really groups by instant. The cause is therefore in the value that the helper returns, and the equality test only exposes it.

Take an execution date of 10 March and two links from WH1: a quantity of 5 demanded on 10 March at 14:00, and a quantity of 3 demanded on 8 March. The first is not earlier than midnight on 10 March, so it keeps 14:00. The second is overdue and is raised to 10 March at 00:00. The present lines see two different dates and produce two recommendations, one for 5 and one for 3, both from the same warehouse on the same day.

With the helper returning link.OriginalDemandDate.Date, both links resolve to 10 March at 00:00. They meet in one bucket, the quantity sum over the bucket gives 8, and there is a single recommendation due that day. That is what a planner probably expects, since one movement of goods covers both needs.

I considered leaving the helper alone and comparing only the day part inside the lookup. That would merge the links, but the bucket key would keep the time of whichever link arrived first, so the start and due dates would depend on link order. Normalising at the source gives every bucket one unambiguous date, and everything that reads the key gets the same value.

The overdue check itself needs no change. executionDate is already at midnight, so a demand is earlier than it exactly when its calendar day is earlier. A demand at 00:00 on the execution day is not raised, and neither is one at 23:59 that day; both now yield the execution day at midnight. A demand at 23:59 the day before is still raised.

While the meaning of a bucket is being settled, the search for it deserves a rewrite as well. Today the code scans all entries of averageLinks with Any, then scans them again with First, even though averageLinks is a Dictionary. The comment there explains why: LinkAggrElem has no value equality, so a fresh key never matches an existing one. The dictionary is really used as a list of pairs, and the rule for what makes two links belong together is spelled out twice in long lambdas.

I prefer to give the dictionary a comparer that states this rule once: equal dates, and warehouse codes equal under InvariantCultureIgnoreCase. Putting Equals and GetHashCode on LinkAggrElem itself is the obvious alternative, but that type lives elsewhere and is probably used by other code, where a change of equality could have effects I have not checked. A private comparer keeps the decision inside this strategy. The keys are settable objects, so they must not be modified after insertion, and nothing in the aggregation does so.

The hash has to agree with the equality, otherwise codes differing only in case would land in different slots and the lookup would miss. I therefore take the hash of the warehouse code from the same StringComparer that decides equality, and combine it with the hash of the date. Null codes do not reach it, because links with an empty or null FromWhs are filtered out before any key is created.

Order deserves care. The outer loop groups by FromWhs case-sensitively and handles one warehouse completely before the next, so buckets appear warehouse by warehouse. A single pass over the links would be shorter but could shuffle the recommendations: links for A, B and A again on different days now give both A buckets before the B bucket. I keep the GroupBy for that reason. What can go is the inner filter over item.Links for each group, because the group already holds exactly those links in their original order.

Case handling also stays as it is. Suppose WH1 asks for 4 and wh1 for 6, both on 12 March at 09:00. The present lines already put them in one bucket whose key says WH1 and whose total is 10. The new lines give the same bucket, casing and total, and only the date moves from 09:00 to 00:00. If the second demand were at 15:00, the present lines would yield two recommendations and the new lines one.

The visible consequence beyond fewer transfers is that the start and due dates set on each recommendation have no time part any more, even for a bucket with a single link. CalculateRecommendationDates therefore starts from midnight. I expect the rule to work in whole days or to shift by an offset, but it still has to be checked that it does not rely on the time of the demand. The links themselves are not altered, so their original demand timestamps remain available to anything that reads them.

Pulling the aggregation into its own method leaves CreateInitialRecomendationWorkingData with one job, turning buckets into recommendations. The present outer loop has a null-conditional on item.Links, yet the inner loop already dereferences item.Links directly and a foreach over null would throw anyway, so I do not carry it over. The class is resolved from the container as the strategy for StockTransferRecomendationArg, and its constructor is untouched, so that registration keeps working. The comments that speak of a due date as the bucket identity have to say day, because that distinction is the whole point.

A test should pin down the overdue and same-day pair giving one recommendation of 8, and two times on one future day giving one recommendation at midnight. It should also keep two neighbouring days apart, even when the demands are minutes from each other across midnight, and keep two different warehouses apart on the same day. A case with WH1 and wh1 at different hours covers the comparer and its hash together, and a sequence of A, B and A links on different days fixes the order of the results.

@@ -1,7 +1,8 @@
 /*
  * Turns a supply aggregation's links into stock-transfer recommendations that move stock from each
  * link's source warehouse into the aggregation path's warehouse. Links without a source warehouse
- * are ignored. The remaining links are bucketed by source warehouse and due date. A due date
+ * are ignored. The remaining links are bucketed by source warehouse and due day, so demands for
+ * different times of one calendar day share a bucket. A due date
  * earlier than the scenario execution date is raised to that date. Each bucket yields one
  * recommendation holding the bucket's summed quantity, with dates then passed through the internal
  * lead-time rule resolved from the container. Neither post-creation hook changes the prepared
@@ -26,6 +27,27 @@
         private IContainer _container;
         private IScenario _scenario;
 
+        private static readonly IEqualityComparer<LinkAggrElem> _bucketComparer = new LinkBucketComparer();
+
+        /// <summary>
+        /// Decides which links share a bucket: same due day and same source warehouse, ignoring
+        /// case. The key class has no value equality of its own, so the dictionary needs this.
+        /// </summary>
+        private class LinkBucketComparer : IEqualityComparer<LinkAggrElem>
+        {
+            public bool Equals(LinkAggrElem x, LinkAggrElem y)
+            {
+                return x.Date == y.Date
+                    && StringComparer.InvariantCultureIgnoreCase.Equals(x.WhsCode, y.WhsCode);
+            }
+
+            public int GetHashCode(LinkAggrElem key)
+            {
+                // The code is hashed by the comparer used in Equals, so casing cannot split a bucket.
+                return key.Date.GetHashCode() ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(key.WhsCode);
+            }
+        }
+
         /// <summary>
         /// Every recommendation built here gets this same fixed type string.
         /// </summary>
@@ -43,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the link's demand date unless it lies before the execution date. For example, a
+        /// Returns the calendar day of the link's demand, without its time of day, unless it lies
+        /// before the execution date. For example, a
         /// demand two days before execution is moved to the execution date, so no transfer is due
         /// in the past.
         /// </summary>
@@ -52,7 +75,7 @@
             var executionDate = item.Path.Manager.ScenarioData.ExecutionDateTime.Date;
             if (link.OriginalDemandDate < executionDate.Date)
                 return executionDate.Date;
-            return link.OriginalDemandDate;
+            return link.OriginalDemandDate.Date;
         }
 
         public override RecomendationWorkingData<StockTransferRecomendationArg> CreateInitialRecomendationWorkingData(SupplyAggregation item, List<SupplyAggregation> Whole_rundata)
@@ -70,32 +93,9 @@
 
             string location = item.Path.WhsCode;
 
-            var averageLinks = new Dictionary<LinkAggrElem, List<ILink>>();
+            var averageLinks = AggregateLinks(item);
 
-            #region tralala agregacja linków
-
-            // Grouping compares source warehouse codes case-sensitively, but the bucket lookup
-            // below ignores case. So two codes differing only in case share a bucket whose key
-            // keeps the casing seen first.
-            foreach (var linksGroup in item.Links?.Where(p => !string.IsNullOrEmpty(p.FromWhs)).GroupBy(p => p.FromWhs))
-            {
-                foreach (var singleLink in item.Links.Where(p => p.FromWhs == linksGroup.Key))
-                {
-                    var dueDate = GetDueDueDateFromLink(item, singleLink);
-                    // The bucket is found by scanning entries because the key class has no value
-                    // equality. A new key object would never match an existing key through the
-                    // dictionary itself.
-                    if (averageLinks.Any(p => p.Key.Date == dueDate && p.Key.WhsCode.Equals(linksGroup.Key, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        var linkCollection = averageLinks.First(p => p.Key.Date == dueDate && p.Key.WhsCode.Equals(linksGroup.Key, StringComparison.InvariantCultureIgnoreCase));
-                        linkCollection.Value.Add(singleLink);
-                    }
-                    else
-                        averageLinks.Add(new LinkAggrElem() { Date = dueDate, WhsCode = linksGroup.Key }, new List<ILink>()
-                        { singleLink
-                        });
-                }
-            }
+            #region one recommendation per bucket
 
             foreach (var elem in averageLinks)
             {
@@ -105,7 +105,7 @@
                 avarageArg.Revision = itemSettings.Revision;
                 avarageArg.ItemCode = itemSettings.ItemCode;
                 avarageArg.Links = elem.Value;
-                // Start and due dates are both set to the bucket date first. Quantity is the total
+                // Start and due dates are both set to the bucket day first. Quantity is the total
                 // of all demand links merged into the bucket.
                 avarageArg.Quantity = elem.Value.Sum(p => p.Quantity);
                 avarageArg.WhsCode = elem.Key.WhsCode;
@@ -119,6 +119,35 @@
 
             #endregion      
             return initialWD;
+        }
+
+        /// <summary>
+        /// Collects the links that have a source warehouse into one bucket per warehouse and due
+        /// day. Overdue links land in the bucket of the execution date.
+        /// </summary>
+        private Dictionary<LinkAggrElem, List<ILink>> AggregateLinks(SupplyAggregation item)
+        {
+            var buckets = new Dictionary<LinkAggrElem, List<ILink>>(_bucketComparer);
+
+            // Grouping compares source warehouse codes case-sensitively, but the bucket lookup
+            // below ignores case. So two codes differing only in case share a bucket whose key
+            // keeps the casing seen first.
+            foreach (var linksGroup in item.Links.Where(p => !string.IsNullOrEmpty(p.FromWhs)).GroupBy(p => p.FromWhs))
+            {
+                foreach (var singleLink in linksGroup)
+                {
+                    var key = new LinkAggrElem() { Date = GetDueDueDateFromLink(item, singleLink), WhsCode = linksGroup.Key };
+                    List<ILink> bucketLinks;
+                    if (!buckets.TryGetValue(key, out bucketLinks))
+                    {
+                        bucketLinks = new List<ILink>();
+                        buckets.Add(key, bucketLinks);
+                    }
+                    bucketLinks.Add(singleLink);
+                }
+            }
+
+            return buckets;
         }
 
         /// <summary>
